When something goes wrong in the integration log viewer tool, the user gets either nothing or a bare exception message. If opening the viewer fails, the failure is silently dropped. If dumping fails, the error dialog shows only the raw exception text. It does not say whether building the text, writing the file or opening the folder went wrong. A failure to open Explorer even looks like a failed dump, although the file was written. Each failure should produce an error dialog that says which step failed and, for the dump, which folder was involved.

Today `ViewLog` calls `mMessageLogViewerPresenterService.ShowAsync(mIntegrationMessageLogger)` and throws the returned task away. If the presenter fails to open, the exception ends up in an unobserved task. The user clicks "View Log", nothing appears and no dialog explains why. The dump path is better, because `OnLogAsync` wraps everything in one try/catch. But the catch does only `mMessageDialog.ShowErrorAsync(exc.Message)`, so the user sees the bare exception text.

That single catch covers several different steps. It covers the `Any()` check, building the text on a worker thread, the folder browser, writing the file and opening Explorer. Take a case where `WriteDataToFile` throws with the message "Access denied" for a chosen folder such as C:\Logs. The dialog today reads just "Access denied", with no hint that the write failed or where it was going.

The worst case is `WindowsUtils.OpenDirectoryInExplorer`. It runs after the file is already on disk. If it throws, the user gets the same kind of bare error and will reasonably assume the dump failed, although `integration_messages.txt` is sitting in the folder.

I want each step to report its own failure in words that name the step. For the viewer, `ViewLog` becomes `ViewLogAsync`. It awaits `ShowAsync` inside a try/catch and shows "Could not open the integration log viewer: …". The button lambda then calls `ViewLogAsync()`. An expression lambda that returns a task still converts to the same delegate shape that `() => DumpLogAsync()` already uses, so `ButtonInfo` needs no change. The method name implies `ShowAsync` returns a task, but I still need to check that before awaiting it. Awaiting it is also what makes the catch effective at all.

In `DumpLogAsync` I split the write and the Explorer call into separate try blocks. A write failure reports "Could not write integration_messages.txt to folder '<path>': <message>" and returns, so Explorer is not opened for a folder that has no file. An Explorer failure reports that the log was written to the folder but the folder could not be opened. That wording tells the user the data is safe.

The file name is now used both in `GetFilePath` and in the message. I lift it into a `DumpFileName` constant so the two cannot drift apart. I use `path.FullPath` in the message rather than formatting `filePath`, because `FullPath` is already used here and I don't know how the file-path type renders as a string.

I considered adding catch clauses to the outer handler in `OnLogAsync` keyed on exception type. That would still not tell a write failure apart from an Explorer failure, since both can raise the same types. The split has to happen where the calls are made. In `OnLogAsync` I give the text-building step its own try, reporting "Could not build the integration log text: …". Enumerating `mIntegrationMessageLogger.Messages` on a worker thread while messages are still being logged is the likely source of such a failure. The outer catch keeps the same scope but now prefixes "Could not dump the integration log: ". It still catches the folder browser, the `Any()` check and anything else in the action. I also rewrite the comment there that says building and action errors share one dialog, since that is no longer true.

Some things stay as they are. An empty log still shows "No messages logged". Cancelling the folder browser still writes nothing and opens nothing. A successful dump still writes the same text to the same file name and opens the folder. The dialogs are still fired without awaiting, as elsewhere in the file.

The tests should pin down several cases, each with a fake dialog:
- A failing `WriteDataToFile` shows an error containing the folder path and the file name, and `OpenDirectoryInExplorer` is never reached.
- A faulted `ShowAsync` task leads to the viewer error dialog.
- A throwing message enumeration yields the "Could not build" text.
- A throwing folder browser yields the "Could not dump" prefix followed by the original message.

@@ -22,6 +22,7 @@
     internal class MessageLogViewerToolPlugin : IntegrationPluginBase
     {
         private const string Title = "(INT) Integration Log Viewer";
+        private const string DumpFileName = "integration_messages.txt";
 
         private readonly IFileSystem mFileSystem;
         private readonly IMessageDialog mMessageDialog;
@@ -54,15 +55,24 @@
         {
             var dialogOptions = new MultiButtonDialogOptions {Caption = Title};
             dialogOptions.AddButtons(
-                new ButtonInfo("View Log", () => ViewLog(), true),
+                new ButtonInfo("View Log", () => ViewLogAsync(), true),
                 new ButtonInfo("Dump Log", () => DumpLogAsync()));
             // The dialog task is not awaited, so Run returns as soon as the dialog is started.
             mMultiButtonDialog.ShowDialogAsync(dialogOptions);
         }
 
-        private void ViewLog()
+        private async Task ViewLogAsync()
         {
-            mMessageLogViewerPresenterService.ShowAsync(mIntegrationMessageLogger);
+            // The presenter task is awaited so that a failure to open the viewer is reported
+            // instead of being lost in an unobserved task.
+            try
+            {
+                await mMessageLogViewerPresenterService.ShowAsync(mIntegrationMessageLogger);
+            }
+            catch (Exception exc)
+            {
+                mMessageDialog.ShowErrorAsync($"Could not open the integration log viewer: {exc.Message}");
+            }
         }
 
         private Task DumpLogAsync()
@@ -76,9 +86,28 @@
                 // Explorer is not opened.
                 if (path.IsNotNullOrEmpty())
                 {
-                    var filePath = path.GetFilePath("integration_messages.txt");
-                    mFileSystem.WriteDataToFile(filePath, messageText);
-                    WindowsUtils.OpenDirectoryInExplorer(path.FullPath);
+                    var filePath = path.GetFilePath(DumpFileName);
+                    try
+                    {
+                        mFileSystem.WriteDataToFile(filePath, messageText);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed write is reported with the target folder, and Explorer is not
+                        // opened for a folder that does not hold the dump.
+                        mMessageDialog.ShowErrorAsync(
+                            $"Could not write {DumpFileName} to folder '{path.FullPath}': {exc.Message}");
+                        return;
+                    }
+                    try
+                    {
+                        WindowsUtils.OpenDirectoryInExplorer(path.FullPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        mMessageDialog.ShowErrorAsync(
+                            $"The log was written to folder '{path.FullPath}', but the folder could not be opened: {exc.Message}");
+                    }
                 }
             });
         }
@@ -88,19 +117,28 @@
             try
             {
                 // An empty log shows an info dialog instead of running the action. Errors from
-                // building the text or from the action are caught below and shown in an error
-                // dialog.
+                // building the text are reported as such; any other error, including those from
+                // the action, is caught below and shown in an error dialog.
                 if (mIntegrationMessageLogger.Messages.Any() == false)
                 {
                     mMessageDialog.ShowInfoAsync("No messages logged");
                     return;
                 }
-                var messageText = await BuildMessageTextAsync();
+                string messageText;
+                try
+                {
+                    messageText = await BuildMessageTextAsync();
+                }
+                catch (Exception exc)
+                {
+                    mMessageDialog.ShowErrorAsync($"Could not build the integration log text: {exc.Message}");
+                    return;
+                }
                 await actionAsync(messageText);
             }
             catch (Exception exc)
             {
-                mMessageDialog.ShowErrorAsync(exc.Message);
+                mMessageDialog.ShowErrorAsync($"Could not dump the integration log: {exc.Message}");
             }
         }
 
